On a draw-component shape, IndexOf searches a different native attribute list from the one the indexer and Count read. Passing in an attribute just taken from the collection can therefore give the wrong position. IndexOf should report where that attribute sits in the list the collection actually exposes.

The indexer and Count both choose their native list by owner kind. For a draw-component shape they read GetNativeComponentDefineAttribute, which comes from the component definition. For every other kind they read GetNativeAttribute. The wrappers the indexer hands out therefore carry IDs taken from the definition's list. IndexOf skips that choice. After the temporary-attribute and same-collection checks, it always calls GetNativeAttribute, and for a draw-component shape that goes through bycr on the shape's own feature. cdmt is then asked to find a definition ID in a list it never came from.

Here is an example. On a draw-component shape, this[2] returns a wrapper whose ID is 17 from the definition list. Today IndexOf on that wrapper passes 17 to cdmt against the bycr list, so the result is whatever that list gives for 17: probably -1, or an unrelated position. With the fix, IndexOf runs cdmt against the definition list and should return 2, assuming cdmt is the reverse of the cdmr lookup the indexer uses. For a plain shape or a master component the choice still lands on GetNativeAttribute, so their results stay the same.

I considered a shared helper that all three members would call. That would mean touching the indexer and Count as well, which are already correct. Instead I repeat the indexer's two-way choice inside IndexOf, in the file's existing brace style. The missing-list case keeps returning -1. A draw-component shape whose feature is not eComponent now gets null from GetNativeComponentDefineAttribute and so -1, which matches Count reporting 0 in that case. The temporary path through IndexOfName and the reference check on ShapeAttributes come first and are untouched. Remove rejects draw-component collections before it ever reaches IndexOf, so its behaviour does not change. Contains goes through IndexOfName and is not involved.

The doc comment on IndexOf needs a line saying which list is searched. A test should assert that IndexOf(this[i]) equals i for every i below Count on a draw-component shape and on an ordinary shape. It should also check that a wrapper from another collection still gives -1.

@@ -194,7 +194,8 @@
 
         /// <summary>
         /// Temporary attributes are matched by name; others must belong to this very collection and
-        /// are then located natively by their ID with cdmt.
+        /// are then located natively by their ID with cdmt, in the same list the indexer reads, so
+        /// a draw-component shape is searched through its component definition.
         /// </summary>
         public override int IndexOf(ShapeAttribute attribute)
         {
@@ -223,8 +224,15 @@
                     return -1;
                 }
 
+                // The ID is looked up in the list the indexer and Count read, so a draw-component
+                // shape searches its component definition rather than the shape's own list.
+                FeatureAttribute* nativeAttribute;
+                if (GetAttributeClassType() == ShapeAttributeClass.AttributeClassType.DrawComponent) {
+                    nativeAttribute = GetNativeComponentDefineAttribute();
+                } else {
+                    nativeAttribute = GetNativeAttribute();
+                }
                 // A missing native list yields -1 rather than an exception.
-                FeatureAttribute* nativeAttribute = GetNativeAttribute();
                 if (nativeAttribute == null)
                 {
                     return -1;
